When a shop's inbound upload settings are incomplete, PostToWMS stops at the first blank one and names only that. Someone setting up a shop with several gaps has to fix one, run again and meet the next, up to eight times.

Have the eight settings read and checked as one set, and have a single failure name every blank one, in the present order, as in "AppId、StorageName不存在". A lone blank setting must keep today's message. No bill may be posted while any setting is blank, and existing calls to PostToWMS must keep working.

The public PostToWMS takes the shop's ExtInfo, looks up eight values in it with eight nearly identical Find calls, and then runs eight separate blank checks. Each check throws on its own, so the method can only ever report the first gap it meets. The information about the other gaps is already in local variables at that moment; it is simply thrown away with the stack frame.

That matters because the settings belong together. A shop that has not been set up yet is likely to lack several of them, not one. Take a configuration where the AppId entry has an empty value and the StorageName entry is absent, with the other six filled. Today the message is "AppId不存在". Once that is filled, the next attempt gives "StorageName不存在". Two attempts are spent on something one attempt could have told.

With the new check the same configuration gives "AppId、StorageName不存在" straight away. I build the text by joining the collected names with the enumeration comma and appending the existing suffix once. With a single name there is nothing to join, so a configuration that lacks only ApiUrl still gives "ApiUrl不存在", character for character what it gives now. That keeps the common one-gap case unchanged for anyone used to reading it.

The extreme case is a null ExtInfo. Every lookup is null-conditional, so all eight values come out null and today's answer is "ApiUrl不存在", which understates the situation badly. Under the new lines all eight names appear, from ApiUrl through StorageName, followed by the suffix. That is a longer message, but it describes the shop's real state: nothing is configured.

The order of the names should be the order of the present checks: ApiUrl, AppId, AppSecret, Consignor_Id, ConsignorCode, ConsignorName, Storage_Id, StorageName. I get that by filling one object through an initializer whose members stand in that order. C# evaluates member initializers in the order they are written, so the list of blanks is filled in that order too, and the first name in a long message is always the one today's code would have given alone.

The lookup itself moves into a small private method that takes the key, the display name and the list of blanks. Its matching rule has to stay exactly as it is: KeyWord is parsed with NoneConfig as the fallback and compared with the wanted key, and the first match wins. If a shop has two entries for the same key and the first is blank, the setting counts as missing today even when the second is filled. I leave that alone, because choosing a later entry would be a different decision about which configuration is valid.

The test for a blank value also stays IsNullOrWhiteSpace. A value of a few spaces is refused now and is refused afterwards. Values that pass are handed on untouched, without trimming, so what reaches the SDK client and the request is the same string as before.

A smaller alternative is to keep the eight local variables and replace only the chain of throws with a list. That would fix the message, but the private overload would still take eight strings in a row, all of the same type, in an order that differs from the order the SDK constructor wants: the overload takes appId before appSecret, while the client is built with appSecret before appId. Any slip there compiles without complaint. Since I am rewriting how the settings are read anyway, I prefer to carry them as one object and refer to each by name at the point of use.

The opposite alternative is a table of keys and names with the values kept in a dictionary. It would shorten the reading code a little, but the client construction and the request would then index by key, and a forgotten key would surface only at run time. Eight named properties on a small private nested class let the compiler check each use. The class is private because nothing outside this upload job has any reason to see it.

The public signature does not move. Other code in the program creates a SyncUploadBuy and calls PostToWMS with a database, a configuration and either a one-item list or a page of bills, and those calls need to compile and behave as they do now. The private overload does change its parameters, to the database, the settings object and the bill. Its second and third parameter types differ from those of the public method, so there is no ambiguity between the two.

Timing is worth keeping in view. The check still runs before the foreach, so an incomplete configuration stops the whole list and no bill is posted. It also still runs when the list is empty, as it does at present. The exception remains a plain Exception; a special type would help only if some caller handled it differently, and I have no grounds to think one does. Because a longer message can now arrive wherever it is displayed, it should still be checked that it is not cut short there.

I keep building the SDK client once per bill. With the settings in one object it would be easy to build it once for the list, but whether the client holds state between calls is not something this work needs to settle. The constructor receives the same three values in the same order, and the five consignor and storage fields of the request take their values from the properties of matching name, so the request content does not shift.

The comments need attention as well. The one saying that the checks throw on the first blank value becomes false and has to go, and the explanation of the NoneConfig fallback belongs with the lookup, where it now applies once. The overview at the top should also say that every blank setting is named when the method stops.

A test should pin the message for one blank setting, for the AppId and StorageName pair, and for a null ExtInfo, with the names in order each time. It should also cover a whitespace-only value and a blank first entry followed by a filled duplicate, both of which must count as missing. Finally, with eight distinct values configured, it should confirm that each consignor and storage field of the saved ReqParam holds its own value, since that is where a mix-up between properties would show.

@@ -2,7 +2,8 @@
  * Sends bills read from a shop's database to a remote service as inbound orders, one shop per
  * timer call. TimeCallBack checks the shop's UploadBuy switch and a per-shop busy flag in SyncTag,
  * then SyncDo reads one page of RaldalinUploadBillModel rows and passes them to the public
- * PostToWMS. That method reads and checks eight connection settings, then hands each bill to the
+ * PostToWMS. That method reads eight connection settings as one set and, if any are blank, stops
+ * with a message naming all of the blank ones. Otherwise it hands each bill to the
  * private overload, which posts it through CJLWMSSDK. The private overload writes the request,
  * outcome and remote order code back through RaldalinUploadBillDal, whether the post succeeded or
  * failed.
@@ -30,6 +31,21 @@
 
         }
 
+        /// <summary>
+        /// The connection settings of one shop, read and checked together before any bill is posted.
+        /// </summary>
+        private class InboundSettings
+        {
+            public string ApiUrl { get; set; }
+            public string AppId { get; set; }
+            public string AppSecret { get; set; }
+            public string Consignor_Id { get; set; }
+            public string ConsignorCode { get; set; }
+            public string ConsignorName { get; set; }
+            public string Storage_Id { get; set; }
+            public string StorageName { get; set; }
+        }
+
         public override void TimeCallBack(object obj)
         {
             RaldalinConfig itemParam = obj as RaldalinConfig;
@@ -100,73 +116,54 @@
         public  void PostToWMS(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, RaldalinConfig cfg, List<RaldalinUploadBillModel> list)
         {
             List<RaldalinExtConfig> extInfo = cfg.ExtInfo;
-            // KeyWord is parsed into EnumIdentification with NoneConfig as the fallback, so an
-            // entry whose keyword doesn't parse matches none of these lookups; a null ExtInfo
-            // leaves every value null.
-            var apiUrl = extInfo?.Find(i => i.KeyWord.ToEnum(EnumIdentification.NoneConfig) == EnumIdentification.CJL_WMS_ApiUrl)?.KeyValue;
-            var appId = extInfo?.Find(i => i.KeyWord.ToEnum(EnumIdentification.NoneConfig) == EnumIdentification.CJL_WMS_AppId)?.KeyValue;
-            var appSecret = extInfo?.Find(i => i.KeyWord.ToEnum(EnumIdentification.NoneConfig) == EnumIdentification.CJL_WMS_AppSecret)?.KeyValue;
-            var consignor_Id = extInfo?.Find(i => i.KeyWord.ToEnum(EnumIdentification.NoneConfig) == EnumIdentification.CJL_WMS_Consignor_Id)?.KeyValue;
-            var consignorCode = extInfo?.Find(i => i.KeyWord.ToEnum(EnumIdentification.NoneConfig) == EnumIdentification.CJL_WMS_ConsignorCode)?.KeyValue;
-            var consignorName = extInfo?.Find(i => i.KeyWord.ToEnum(EnumIdentification.NoneConfig) == EnumIdentification.CJL_WMS_ConsignorName)?.KeyValue;
-            var storage_Id = extInfo?.Find(i => i.KeyWord.ToEnum(EnumIdentification.NoneConfig) == EnumIdentification.CJL_WMS_Storage_Id)?.KeyValue;
-            var storageName = extInfo?.Find(i => i.KeyWord.ToEnum(EnumIdentification.NoneConfig) == EnumIdentification.CJL_WMS_StorageName)?.KeyValue;
-
-            // The checks run in this order and throw on the first blank value, with the setting's
-            // name in the message.
-            if (string.IsNullOrWhiteSpace(apiUrl))
-            {
-                throw new Exception("ApiUrl不存在");
-            }
-
-            if (string.IsNullOrWhiteSpace(appId))
-            {
-                throw new Exception("AppId不存在");
-            }
-
-            if (string.IsNullOrWhiteSpace(appSecret))
-            {
-                throw new Exception("AppSecret不存在");
-            }
-
-            if (string.IsNullOrWhiteSpace(consignor_Id))
-            {
-                throw new Exception("Consignor_Id不存在");
-            }
-
-            if (string.IsNullOrWhiteSpace(consignorCode))
-            {
-                throw new Exception("ConsignorCode不存在");
-            }
-
-            if (string.IsNullOrWhiteSpace(consignorName))
-            {
-                throw new Exception("ConsignorName不存在");
-            }
-
-            if (string.IsNullOrWhiteSpace(storage_Id))
-            {
-                throw new Exception("Storage_Id不存在");
-            }
-
-            if (string.IsNullOrWhiteSpace(storageName))
-            {
-                throw new Exception("StorageName不存在");
+            // The settings are read in this order, which is also the order of the names in the
+            // message below.
+            List<string> missing = new List<string>();
+            InboundSettings settings = new InboundSettings()
+            {
+                ApiUrl = ReadSetting(extInfo, EnumIdentification.CJL_WMS_ApiUrl, "ApiUrl", missing),
+                AppId = ReadSetting(extInfo, EnumIdentification.CJL_WMS_AppId, "AppId", missing),
+                AppSecret = ReadSetting(extInfo, EnumIdentification.CJL_WMS_AppSecret, "AppSecret", missing),
+                Consignor_Id = ReadSetting(extInfo, EnumIdentification.CJL_WMS_Consignor_Id, "Consignor_Id", missing),
+                ConsignorCode = ReadSetting(extInfo, EnumIdentification.CJL_WMS_ConsignorCode, "ConsignorCode", missing),
+                ConsignorName = ReadSetting(extInfo, EnumIdentification.CJL_WMS_ConsignorName, "ConsignorName", missing),
+                Storage_Id = ReadSetting(extInfo, EnumIdentification.CJL_WMS_Storage_Id, "Storage_Id", missing),
+                StorageName = ReadSetting(extInfo, EnumIdentification.CJL_WMS_StorageName, "StorageName", missing)
+            };
+
+            // All blank settings are named at once, so they can be filled in together.
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Join("、", missing) + "不存在");
             }
 
             // Bills are posted and saved one at a time; an exception that escapes the per-bill
             // method, such as one from the save, stops the rest of the page.
             foreach (var item in list)
             {
-                PostToWMS(db, apiUrl, appId, appSecret, consignor_Id, consignorCode, consignorName, storage_Id, storageName, item);
-            }
-        }
-
-        private void PostToWMS(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, string apiUrl, string appId, string appSecret, string consignor_Id, string consignorCode,
-                 string consignorName, string storage_Id, string storageName, RaldalinUploadBillModel model)
+                PostToWMS(db, settings, item);
+            }
+        }
+
+        /// <summary>
+        /// KeyWord is parsed into EnumIdentification with NoneConfig as the fallback, so an entry
+        /// whose keyword doesn't parse is not matched; a null extInfo leaves the value null. The
+        /// name of a blank setting is added to missing.
+        /// </summary>
+        private static string ReadSetting(List<RaldalinExtConfig> extInfo, EnumIdentification key, string name, List<string> missing)
+        {
+            string value = extInfo?.Find(i => i.KeyWord.ToEnum(EnumIdentification.NoneConfig) == key)?.KeyValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+            return value;
+        }
+
+        private void PostToWMS(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, InboundSettings settings, RaldalinUploadBillModel model)
         {
             // A new SDK client is built for each bill from the same credentials.
-            CJLWMSSDK sdk = new CJLWMSSDK(apiUrl, appSecret, appId);
+            CJLWMSSDK sdk = new CJLWMSSDK(settings.ApiUrl, settings.AppSecret, settings.AppId);
             // Quantity goes to decimal (null becomes 0), then to text with no decimals, then to
             // int: a qty of 3.6 formats as "4" and is sent as 4. Status and order type are fixed
             // texts for every bill.
@@ -175,11 +172,11 @@
                 trackingNumber = model.OrderNo,
                 statusText = "待审核",
                 orderType = "常规预到货",
-                consignorCode = consignorCode,
-                consignor_Id = consignor_Id,
-                consignorName = consignorName,
-                storage_Id = storage_Id,
-                storageName = storageName,
+                consignorCode = settings.ConsignorCode,
+                consignor_Id = settings.Consignor_Id,
+                consignorName = settings.ConsignorName,
+                storage_Id = settings.Storage_Id,
+                storageName = settings.StorageName,
                 providerCode = model.UserCode,
                 providerShortName = model.UserName,
                 details = model.BillDetail.Select(i => new WMSParamInboundOrderAddDetails()
